When report margins are not allowed to reach beyond the printable area, every side is raised to the same quarter inch, whatever the chosen printer can actually do. A printer with a wide unprintable strip at the bottom still cuts off content, and one that prints closer to the edge gets margins wider than needed. Once a printer's printable area is known, margins should be limited side by side to what that printer can reach. While it is unknown, or what the printer reports makes no sense, the quarter inch should keep applying. Existing calls must give the same margins as today.

ExtendMarginsBeyondPrintableArea has two outcomes. With extend set, each margin passes through as it is. Otherwise the local Limit function takes the larger of the margin and MinimumPrintableMargin, which is 18 points. The same constant serves all four sides, and nothing about the printer enters the calculation. The method name speaks of a printable area, but the code only knows a rule of thumb that holds for most printers, as the constant's own comment says.

The program already distinguishes a known printable area from an unknown one: the print options carry a PrinterStatus of type PrintableAreaStatus, and the wall report explorer tests it for Undetermined. The margin limit is where that difference ought to matter, and it makes none. What is missing is a way to hand the limit the real edges, so I need a small type holding four strip widths with their status, and a limit that compares each side with its own strip.

Take an A4 page of 595 by 842 points on a printer whose printable rectangle starts at 12, 12 and measures 571 by 794. That leaves strips of 12 on the left, top and right, and 842 - 12 - 794 = 36 at the bottom. With margins of 14 on every side and extend false, the present code gives 18 everywhere: 4 points too many on three sides, and 18 points inside the dead strip at the bottom. With the edges known, the result is 14, 14, 14 and 36. With extend true, both give 14 on every side.

One alternative is to change the constant, but no single number suits both a 12 point and a 36 point strip. Another is to pass the strips as a second PageMarginsSpecification. That type also carries MarginType and DisplayValue, which mean nothing for a printer's edges, and it has no obvious place for whether the values are known. A separate PrintableAreaEdges keeps the status and the strips together, and its Undetermined instance holds the quarter inch on each side, so the limiting code needs no branch on the status.

Printing interfaces commonly describe the area as an origin and a size rather than as four strips, so the type is built from the page size and that rectangle. The subtraction for the right and bottom strips then lives in one place. The values have to be in points and for the page as it is oriented. Converting units and turning the rectangle for landscape stays with the caller, because the direction of the turn probably depends on the driver.

Bad reports need care. An empty rectangle, or one that does not fit the page, must not become a confident answer. If a portrait page of 595 by 842 is paired with a landscape rectangle 806 wide starting at 18, the right strip comes out at -229; clamping that to zero would permit printing to the very edge. Such a report falls back to Undetermined. NaN fails the comparisons and lands there too. A borderless printer, on the other hand, may give a strip a hair below zero through rounding, so I accept up to one point of overhang and store zero for it.

The two-argument method stays and passes the Undetermined edges on, so its callers still get at least 18 points per side, or their own margins when extend is true. MarginType and DisplayValue are still copied untouched, even when a side is raised. The constant keeps its value, but its comment should say when it applies. Code that learns the printer's area still has to pass the edges in to benefit.

Tests should pin the A4 example on all four sides with extend both ways, and show that the two-argument call agrees with the Undetermined edges. For the rectangle, an empty one, the wrongly oriented one and a NaN width should all give the Undetermined status, while a rectangle half a point wider than the page should be Determined with a right strip of zero.

@@ -12,10 +12,44 @@
         Determined
     }
 
+    /// <summary>The strips along the page edges that a printer cannot print on (in points, for the page as it is oriented).</summary>
+    public sealed class PrintableAreaEdges
+    {
+        /// <summary>The edges to assume while the printable area is unknown: the smallest printable margin on every side.</summary>
+        public static readonly PrintableAreaEdges Undetermined = new PrintableAreaEdges(PrintableAreaStatus.Undetermined,
+            PrintMargins.MinimumPrintableMargin, PrintMargins.MinimumPrintableMargin, PrintMargins.MinimumPrintableMargin, PrintMargins.MinimumPrintableMargin);
+
+        private PrintableAreaEdges(PrintableAreaStatus status, double left, double top, double right, double bottom)
+        {
+            Status = status;
+            Left = System.Math.Max(left, 0);
+            Top = System.Math.Max(top, 0);
+            Right = System.Math.Max(right, 0);
+            Bottom = System.Math.Max(bottom, 0);
+        }
+
+        public PrintableAreaStatus Status { get; }
+        public double Left { get; }
+        public double Top { get; }
+        public double Right { get; }
+        public double Bottom { get; }
+
+        /// <summary>The edges around the printable rectangle of a page; undetermined when the rectangle is empty or does not fit the page.</summary>
+        public static PrintableAreaEdges FromPrintableRectangle(double pageWidth, double pageHeight, double left, double top, double width, double height)
+        {
+            // Rounding may let the rectangle of a borderless printer overhang the page a little.
+            const double overhang = -1;
+            double right = pageWidth - left - width;
+            double bottom = pageHeight - top - height;
+            bool fits = width > 0 && height > 0 && left >= overhang && top >= overhang && right >= overhang && bottom >= overhang;
+            return fits ? new PrintableAreaEdges(PrintableAreaStatus.Determined, left, top, right, bottom) : Undetermined;
+        }
+    }
+
     /// <summary>Page margins and initial print settings of the reports (all margins in points).</summary>
     public static class PrintMargins
     {
-        /// <summary>The smallest margin most printers can print to: a quarter inch.</summary>
+        /// <summary>The smallest margin most printers can print to: a quarter inch. Applies while the printable area is undetermined.</summary>
         public const double MinimumPrintableMargin = 18;
 
         /// <summary>
@@ -24,15 +58,24 @@
         /// </summary>
         public static PageMarginsSpecification ExtendMarginsBeyondPrintableArea(this PageMarginsSpecification margins, bool extend)
         {
-            double Limit(double value) => extend ? value : System.Math.Max(value, MinimumPrintableMargin);
+            return margins.ExtendMarginsBeyondPrintableArea(extend, PrintableAreaEdges.Undetermined);
+        }
+
+        /// <summary>
+        /// The margins to print with: as they are when they may reach beyond the printable area,
+        /// otherwise on each side at least the strip the printer cannot print on.
+        /// </summary>
+        public static PageMarginsSpecification ExtendMarginsBeyondPrintableArea(this PageMarginsSpecification margins, bool extend, PrintableAreaEdges edges)
+        {
+            double Limit(double value, double edge) => extend ? value : System.Math.Max(value, edge);
             return new PageMarginsSpecification
             {
                 MarginType = margins.MarginType,
                 DisplayValue = margins.DisplayValue,
-                Left = Limit(margins.Left),
-                Top = Limit(margins.Top),
-                Right = Limit(margins.Right),
-                Bottom = Limit(margins.Bottom),
+                Left = Limit(margins.Left, edges.Left),
+                Top = Limit(margins.Top, edges.Top),
+                Right = Limit(margins.Right, edges.Right),
+                Bottom = Limit(margins.Bottom, edges.Bottom),
             };
         }
 
